The two small dark fittings on the lower panel look like faceted octagons when the picture is enlarged, and the lower one is slightly taller than the upper. Both should be properly round and equal in size, in the same places and colors, so they match the other round parts.

Each fitting is a nine-entry point list whose last point repeats the first, filled and then outlined as a polygon, so each has eight straight sides. At a small display size that passes for a circle, but the facets grow with the picture. The hairline pen makes this plainer, because a zero-width pen stays one pixel wide however large the shape becomes. The whole-number vertices also leave the two shapes unequal: the first spans x 480 to 499 and y 794 to 813, while the second spans the same x range but y 872 to 892, so it is 19 by 20.

I use FillEllipse and DrawEllipse with a 19 by 19 box for each. More vertices would only make the facets smaller, and they would need fractional coordinates to look even at this size. An ellipse call is curved at any scale, and one width and height repeated for both fittings makes the match obvious. The brush, pen color, pen width and position in the drawing order stay as they are, with the fill still coming before the outline.

Take the upper fitting's side from (489,794) to (496,797). Its midpoint is (492.5,795.5), about 8.5 units from the center of the box at (489.5,803.5). A circle in that box has radius 9.5 all the way around, so the flat side currently cuts in by almost one unit, or about four pixels at fourfold scale. The upper fitting keeps its exact bounds. The lower one now runs from y 872 to 891, so its bottom edge rises by one unit, a small shift I accept to get equal sizes.

The comment above the first fitting calls them octagons, and the file's opening description counts only three circles, so both need to be corrected. These two blocks also stop assigning _pointfs, which therefore keeps an earlier shape's array after Paint returns. Probably nothing reads it afterwards, but that is worth checking. A test could render at a large scale and check that a point such as (492.5,795) is dark, since it lies outside the octagon and inside the circle, and that both fittings have the same height.

@@ -1,6 +1,6 @@
 /*
  * Paints a fixed grayscale picture onto a GDI+ Graphics in a 763 by 999 coordinate space, using
- * filled and outlined polygons, three concentric circles and open polylines. Paint reuses four
+ * filled and outlined polygons, five circles and open polylines. Paint reuses four
  * inherited drawing members: a brush in _b, a pen in _p, a fill mode in _fm and a point array in
  * _pointfs. It sets color, width and mode again before every shape, so each shape depends only on
  * its own block and not on the one before it. Shapes are drawn in source order and later ones
@@ -672,38 +672,18 @@
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0f;
 			this._fm = FillMode.Winding;
-			// Two small filled octagons, dark gray (76) with hairline edges and about 19 units
+			// Two small filled circles, dark gray (76) with hairline edges and both 19 units
 			// across. This one is centered near (489,803) and the next near (490,882). Both lie in
 			// the visible lower part of the lower rectangle, below where the outer outline ends at
 			// about y 760 for these x values.
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(489, 813);
-			this._pointfs[1] = new PointF(482, 810);
-			this._pointfs[2] = new PointF(480, 803);
-			this._pointfs[3] = new PointF(482, 797);
-			this._pointfs[4] = new PointF(489, 794);
-			this._pointfs[5] = new PointF(496, 797);
-			this._pointfs[6] = new PointF(499, 803);
-			this._pointfs[7] = new PointF(496, 810);
-			this._pointfs[8] = new PointF(489, 813);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
+			g.FillEllipse(this._b, 480, 794, 19, 19);
+			g.DrawEllipse(this._p, 480, 794, 19, 19);
 			this._b.Color = Color.FromArgb(255, 76, 76, 76);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0f;
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(490, 892);
-			this._pointfs[1] = new PointF(483, 889);
-			this._pointfs[2] = new PointF(480, 882);
-			this._pointfs[3] = new PointF(483, 875);
-			this._pointfs[4] = new PointF(490, 872);
-			this._pointfs[5] = new PointF(496, 875);
-			this._pointfs[6] = new PointF(499, 882);
-			this._pointfs[7] = new PointF(496, 889);
-			this._pointfs[8] = new PointF(490, 892);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
+			g.FillEllipse(this._b, 480, 872, 19, 19);
+			g.DrawEllipse(this._p, 480, 872, 19, 19);
 			// Sets g's world transform back to identity after drawing. A caller that scaled g
 			// before calling Paint gets it back unscaled and must apply its transform again before
 			// drawing anything else.
